When the browser in the e-filing form lands on a page that has no upload step, or the record's tax year has none at all, the form does nothing and says nothing. Somebody waiting for an upload cannot tell a slow page from one that will never be filled. The status text should say so: name the page while an upload is running, and name the tax year whenever that year is not supported. The message should go away once a recognised page loads, without wiping ordinary progress text. Which pages get filled must not change.

UploadComponent decides what to do from two things, the tax year and the address the browser is on. The outer switch is on taxYear, and inside a year the address is compared as an exact, case-sensitive string. When either comparison finds nothing, control reaches a default label whose only statement is break. That is a sound way to avoid filling the wrong page, but it leaves no trace for the person at the screen.

The silence matters most while startUpload is true. The user has asked for an upload and waits for something to happen, and a missed address looks the same as a page that is still loading. The comment above the address switch already admits that a query string or another casing is enough to miss. The year has the same problem in a stronger form: Main assigns taxYear from a global value before the form is used, so a year without a case can reach this method, and then no page will ever be filled.

I want both misses to be stated in the form. The header already has lblProgress, which the upload reset clears, and it is the natural place to look for upload news. A second label would need its own spot in a crowded panel and its own clearing in each reset, for a message of the same sort. So I write to lblProgress and accept that I share it with the progress texts that the upload steps probably write there.

Sharing brings one obligation: I must not erase text that is not mine. I therefore keep the last notice in a field, noStepNotice, and at the start of UploadComponent I blank the label only if it still shows exactly that text. If a step or a reset has replaced it meanwhile, the label is left alone and only the remembered value is dropped. Blanking the label unconditionally on every call would be shorter, but it could remove a progress message the user still needs.

The two notices have different conditions on purpose. A page without a step is only worth mentioning while startUpload is true, because before that the user is probably logging in or browsing, and a red message on each such page would be noise. An unsupported year is reported whatever startUpload says, since it is useful to learn that before starting. It appears when UploadComponent runs, not when the form opens.

Take taxYear 2012, startUpload true and an address whose path is /Menu.aspx. Under the present lines the inner default breaks, and whatever lblProgress held stays there. Under the new ones it reads "No upload step for page /Menu.aspx". With startUpload false the same address still leaves no message. Now take taxYear 2010, which falls outside the two year cases: today the method simply returns, and afterwards the label reads "No upload steps for tax year 2010", with or without a running upload.

I show AbsolutePath and not the whole address. The path keeps the folder and the exact casing, which is what somebody needs to spot a wrong site or an odd capital, and it stays short enough for the header. It drops the query string, so a page missed only because of a query is named without the part that caused the miss. I accept that, because query values can be long and do not belong in a status line.

Nothing about the matching itself changes. I considered comparing addresses without regard to case or query, which would make some misses disappear, but that would start upload steps on addresses that do nothing today. Whether the site uses such variants for the same form is something I would have to check first, and a message is useful whichever way that turns out. An unsupported year also still never reads the browser's Url, so a call before any page has loaded stays harmless there.

A few smaller cases are worth knowing. If a progress text is on the label when an unknown page arrives during an upload, the notice replaces it, and the old text does not come back on the next recognised page. If the upload is stopped while a notice is showing, the notice may stay until the next call or reset. I also need to check that the handler calling UploadComponent does not write to lblProgress straight afterwards, as that would hide the message. The method's summary and the comment on exact matching both say that a miss does nothing, so they have to be reworded.

A test should pin down the label text for an unmatched address with startUpload true and again with it false, and for an unsupported year with both values. It should then follow a notice with a recognised address and expect the notice to be gone before any step writes. The most valuable case puts a different text on the label after a notice, calls UploadComponent on a recognised page that runs no step, and expects that text to survive.

@@ -77,6 +77,11 @@
         private int needEditPMember;
         private int needEditPMemberFinal;
         private int curItemPMember;
+        /// <summary>
+        /// The last "no upload step" notice written to the status label, or null when there is
+        /// none. It tells such a notice apart from a progress text in the same label.
+        /// </summary>
+        private string noStepNotice;
 
         public DsReport2007 rptForm = new DsReport2007();
         PersonalInfo pInfo = new PersonalInfo();
@@ -463,18 +468,57 @@
         }
         
         /// <summary>
-        /// Dispatches on the page the browser is showing. Only the two tax-year cases below do
-        /// anything, and any other taxYear returns at once.
+        /// Puts a notice in the status label and remembers its text, so that RemoveNoStepNotice
+        /// can take it down again.
+        /// </summary>
+        private void ShowNoStepNotice(string notice)
+        {
+            this.noStepNotice = notice;
+            this.lblProgress.Text = notice;
+        }
+
+        /// <summary>
+        /// Names the current page as one without an upload step. It stays quiet while no upload
+        /// is running, so logging in or browsing raises no notice. The query string is left out.
+        /// </summary>
+        private void ShowPageWithoutStep()
+        {
+            if (this.startUpload)
+            {
+                this.ShowNoStepNotice(string.Format("No upload step for page {0}", this.webBrowser1.Url.AbsolutePath));
+            }
+        }
+
+        /// <summary>
+        /// Clears the status label only if it still shows the last notice. Any other text, such
+        /// as upload progress, is left in place.
+        /// </summary>
+        private void RemoveNoStepNotice()
+        {
+            if (this.noStepNotice != null && this.lblProgress.Text == this.noStepNotice)
+            {
+                this.lblProgress.Text = string.Empty;
+            }
+            this.noStepNotice = null;
+        }
+
+        /// <summary>
+        /// Dispatches on the page the browser is showing. Only the two tax-year cases below run
+        /// upload steps. For any other taxYear the status label says that there are none.
         /// </summary>
         private void UploadComponent()
         {
+            // A notice about the previous page no longer applies to this one.
+            this.RemoveNoStepNotice();
+
             switch (this.taxYear)
             {
                 case 2012:
 
                     // Matching uses the full address as an exact, case-sensitive string. Each page
                     // is therefore listed under every capitalisation the site uses. An address
-                    // with a query string or another casing falls to default and does nothing.
+                    // with a query string or another casing falls to default, which runs no step
+                    // and only names the page in the status label while startUpload is set.
                     switch (webBrowser1.Url.ToString())
                     {
                         // The first page never triggers an upload step, even when startUpload is
@@ -570,6 +614,7 @@
                             break;
 
                         default:
+                            this.ShowPageWithoutStep();
                             break;
                     }
                     break;
@@ -673,6 +718,7 @@
                             break;
 
                         default:
+                            this.ShowPageWithoutStep();
                             break;
                     }
 
@@ -681,6 +727,9 @@
 
 
                 default:
+                    // Shown whether or not startUpload is set, because no page of this year will
+                    // ever be filled. The browser's address is not read here.
+                    this.ShowNoStepNotice(string.Format("No upload steps for tax year {0}", this.taxYear));
                     break;
             }
         }
